Failure in the system info record is inverted: a set bit means the module is healthy and a clear bit means it is faulty, so code that tests it the obvious way gets the wrong answer. Let callers directly read which of the documented modules are faulty, with the received record left unchanged.

The field is called Failure, yet its comment says 1 is normal and 0 is a fault, for bits 0 to 12. Anyone testing Failure != 0 to raise an alarm gets it backwards. Inverting the value is not enough either: the field is a UInt16 and only thirteen bits have a documented meaning, so the upper three would show up as faults whenever the sender leaves them clear.

I want a read-only property on the class, next to Member, that returns the inverted bits limited to the documented range. Flipping or renaming Failure itself is out, because it is a raw field of the record and existing readers may already allow for its polarity. A bool alone would say that something is wrong but not what, while a bit set answers both: zero means no fault, and each set bit keeps the position listed in the field's comment. The mask is 0x1FFF, which is bits 0 to 12. The Failure comment should also point readers to the new property.

With all thirteen modules healthy, Failure is 0x1FFF. Today a non-zero test calls that a failure, and a plain 16-bit inversion gives 0xE000; the property gives 0. With only adc down, bit 2 is clear and Failure is 0x1FFB, for which the property gives 0x0004. A raw value of 0xFFFF also gives 0, since the undocumented bits are ignored.

One case needs care: before any record arrives Member is probably all zeros, and the property then gives 0x1FFF, every module faulty. That follows from the field's own encoding, so I would document it rather than invent a special value. A test should pin down these four inputs and that reading the property leaves Member.Failure as it was. The base class may inspect members by reflection, which still has to be checked, but a property adds no storage to the record.

@@ -24,6 +24,24 @@
         public MemberVar Member;
 
         /// <summary>
+        /// Failure中有定义的位：第0位到第12位
+        /// </summary>
+        private const UInt16 FailureMask = 0x1FFF;
+
+        /// <summary>
+        /// 当前故障的模块，位的顺序与Member.Failure相同，但含义相反 1:故障 0:正常
+        /// 没有定义的高位始终为0，因此返回0表示没有故障。
+        /// 注意：尚未收到数据时Failure为0，此时所有模块都显示为故障。
+        /// </summary>
+        public UInt16 FaultBits
+        {
+            get
+            {
+                return (UInt16)(~Member.Failure & FailureMask);
+            }
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from folding this call into the constructor, so it always runs
         /// as its own frame.
         /// </summary>
@@ -209,6 +227,7 @@
             /// 偏移16.从展示角度看，会从左到右看到这些数据：
             /// ahrs ,workcenter(pipline),adc,data_ctrl,data_logger(record),data_io,real_view,replay_view,sim_view ,eng_view,fcm_view,gesture_view,sideslip_view
             /// 表示方式的话，设置从第0位到 12维表示上述分别的含义，0，表示异常，1表示正常。
+            /// 判断哪些模块故障时，请使用UObjSysInfo.FaultBits(1表示故障)。
             /// </summary>
             public UInt16 Failure;
 
